The heartbeat rules build their user-facing times and crash texts by hand in several places. The "HH:mm, local, invariant" formatting is spelled out three times. The crash wording is written out twice: once for the live crash line and once for the closed history record. The shared parts are "stopped reporting at …: the process ended without finishing" and the closing sentence about the log folder and resuming. If one copy is adjusted and the other is not, the tray line and the history reason drift apart. I want each of these texts defined once, with every message the user sees staying exactly as it is today.

In HeartbeatRule, a time is turned into display text three times, always with the same expression: LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture). Assess does it for the run's StartedAt to fill `since`, and again for the last stamp At to fill `stopped` in the crashed branch. CrashedOutcome does it a third time for its own `stopped`. Next to that, the crashed branch of Assess and the Reason in CrashedOutcome each contain "stopped reporting at {stopped}: the process ended without finishing". Both also end with the same sentence, "The log folder has the details; the next backup resumes it." The two texts describe the same event. The tray shows the first one while the record is still open, and the history keeps the second once the tray closes the record, so they are meant to agree.

The weakness is not a bug today; the copies currently match. The problem is that nothing ties them together. Changing the clock format or rewording the follow-up sentence means finding every copy. In the Reason, the follow-up sentence is even split across two concatenated literals, so a search for the full sentence misses it.

I want one private helper that formats a moment as the user sees it, so `since` and the stopped time go through the same place. I also want a second helper that produces the shared middle, "stopped reporting at HH:mm: the process ended without finishing", from the heartbeat's At. The closing sentence becomes a private const. The comment about local time in invariant format moves onto the clock helper. The comment explaining that the stopped time is the last stamp rather than now moves onto the middle helper, because that is where the choice of At is now made.

I considered folding both full messages into a single template with parameters. The two texts differ in more than one slot, though. One opens with "The backup of {name} that started at {since}", the other with just "The backup". One follows the shared middle with a full stop, the other with the parenthetical about a crash, forced sign-out or power cut. A template covering both would be harder to read than the two short interpolations it replaces. Sharing only the pieces that really are common keeps each message readable in place.

The exact texts are what matter, so I check them character by character. Take a heartbeat for connection Shop that started at 14:00 local and last stamped at 14:04, with the record still Running and the check at 14:26. Today Assess returns Crashed with "The backup of Shop that started at 14:00 stopped reporting at 14:04: the process ended without finishing. The log folder has the details; the next backup resumes it." Under the new lines the same call returns the same string: the prefix, then the helper's middle, then ". ", then the const. CrashedOutcome today yields the Reason "The backup stopped reporting at 14:04: the process ended without finishing (a crash, a forced sign-out or a power cut). The log folder has the details; the next backup resumes it." The new interpolation gives the prefix, the middle, " (a crash, a forced sign-out or a power cut). " and then the const, which is identical text.

Nothing else moves. The order of the checks in Assess, the verdicts, the RunningElsewhere line, Nothing, and the other fields set in CrashedOutcome (Status, FinishedAt, Failure, Seen) are untouched. The helpers and the const are private, so the public surface stays the same. The tray service and the tests call Assess and CrashedOutcome with the same arguments and get the same results. CultureInfo is still used, now inside the clock helper, so the using directive stays.

The edge cases follow from the shared formatting. Times are converted with LocalDateTime before formatting, exactly as before. A heartbeat that started before midnight and stopped after it still shows only hours and minutes, as it does now. StoppedReporting reads heartbeat.At, never `now`, which keeps the rule that the reason shows when reporting ceased rather than when the crash was noticed.

A test should pin both full strings for one fixed heartbeat, including the exact punctuation around the shared middle: the colon after the time, the full stop in the Assess text, and the space before the parenthesis in the Reason. Those joins are where a shared fragment is most likely to slip. It should also confirm that the stopped time comes from At and not from the check time, for example 14:04 rather than 14:26 in the case above.

@@ -19,6 +19,20 @@
 /// </summary>
 public static class HeartbeatRule
 {
+    /// <summary>Where to look and what happens next; the same closing sentence in every crash text.</summary>
+    private const string CrashFollowUp = "The log folder has the details; the next backup resumes it.";
+
+    /// <summary>A time as shown to the user: local clock time, invariant format, e.g. 14:05.</summary>
+    private static string Clock(DateTimeOffset time) =>
+        time.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The shared middle of both crash texts. The stopped time is the last stamp, not now, so the text shows when
+    /// reporting ceased.
+    /// </summary>
+    private static string StoppedReporting(Heartbeat heartbeat) =>
+        $"stopped reporting at {Clock(heartbeat.At)}: the process ended without finishing";
+
     /// <summary>Judge the heartbeat against the newest history entry of its connection.</summary>
     /// <param name="heartbeat">The file content, null when there is none or it could not be read.</param>
     /// <param name="newestForConnection">The newest history entry of that connection, or null when there is none.</param>
@@ -40,8 +54,7 @@
             || newestForConnection.StartedAt > heartbeat.StartedAt.AddMinutes(1))
             return new HeartbeatAssessment(HeartbeatVerdict.Leftover, heartbeat, null);
 
-        // Times are shown in local clock time, invariant format, e.g. 14:05.
-        var since = heartbeat.StartedAt.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var since = Clock(heartbeat.StartedAt);
         // Fresh means the last stamp is at most 5 minutes old; e.g. At 14:00 and now 14:04 is
         // running, now 14:06 is crashed.
         if (heartbeat.IsFresh(now))
@@ -52,24 +65,18 @@
 
         // Reaching here means the record still says Running but reporting stopped, so the process
         // died mid-run.
-        var stopped = heartbeat.At.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
         return new HeartbeatAssessment(HeartbeatVerdict.Crashed, heartbeat,
-            $"The backup of {heartbeat.ConnectionName} that started at {since} stopped reporting at {stopped}:"
-            + " the process ended without finishing. The log folder has the details; the next backup resumes it.");
+            $"The backup of {heartbeat.ConnectionName} that started at {since} {StoppedReporting(heartbeat)}. {CrashFollowUp}");
     }
 
     /// <summary>Close the record of a run whose process stopped without writing one.</summary>
     public static RunOutcome CrashedOutcome(Heartbeat heartbeat, RunOutcome running, DateTimeOffset now)
     {
-        // The stopped time is the last stamp, not now, so the reason shows when reporting ceased.
-        var stopped = heartbeat.At.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
         return running with
         {
             Status = RunStatus.Failed,
             FinishedAt = now,
-            Reason = $"The backup stopped reporting at {stopped}: the process ended without finishing"
-                + " (a crash, a forced sign-out or a power cut). The log folder has the details;"
-                + " the next backup resumes it.",
+            Reason = $"The backup {StoppedReporting(heartbeat)} (a crash, a forced sign-out or a power cut). {CrashFollowUp}",
             Failure = RunFailure.Unexpected,
             // Unread like every new entry.
             Seen = false,
